Converting fetched signing-package models into input models carries every enum setting across by its underlying number. If an output enum and its input counterpart number their members differently, the converted object silently holds a different setting, or a number that means nothing, and that is what gets sent back. Package, document, signature field, reminder, signer and TSP settings should all arrive as the member with the same name, whatever the numbering. Missing optional values must stay missing. A setting whose name the input side does not have should stop the conversion with an ArgumentException instead of passing through as a wrong value.

Each conversion here turns an output model into its input twin, and wherever a setting is an enum it does so with a direct cast, for example `(RestSigningPackageInput.StateEnum?)pack.State`. Output and input enums are separate types, and a C# cast between two enum types looks only at the underlying integer. It neither compares names nor checks that the number is defined in the target. The header comment admits this: it says each pair must use the same numbering. Nothing in these lines enforces that rule, so a mismatch produces a wrong setting with no error at all.

Take a made-up pair to see the effect. Suppose the output `StateEnum` has a member called Active numbered 2, while the input `StateEnum` gives 2 to Closed and 3 to Active. Today a package whose state is Active becomes an input whose state is Closed, because the 2 is carried over. With conversion by name, the text "Active" is looked up in the input type and the result is the member numbered 3. If the numbering happens to agree, both ways give the same member, so conversions that are right today keep their result. Whether any real pair disagrees still has to be checked against the model classes, but the conversion should not depend on the answer.

The name is the better key because it is what the two types share by meaning. The number is probably only a by-product of the order in which each type declares its members, and one member added to one side would be enough to shift it. I could write a switch for each pair instead, but that repeats every member by hand and needs upkeep whenever the models change. Checking with `Enum.IsDefined` after the cast would catch only numbers that the target lacks, and would miss the worse case above, where 2 is defined but means something else.

So I want one small private helper, `ConvertEnum<T>`, which takes the value as `Enum`, returns null for null, and otherwise parses the value's name into the target type. Taking `Enum` lets it accept nullable and plain values alike, since an empty nullable boxes to null. It returns `T?`, which fits the optional settings on the package, document, reminder and signer directly. A missing document format therefore remains null, as the summary on that overload promises.

Two places need a plain value instead of a nullable one. The signing modes go into a list of non-nullable members, and the TSP signature type is assigned from a cast that is not nullable. Both can read `.Value` from the helper's result. If the TSP output carries no signature type, reading `.Value` throws an InvalidOperationException, which is also what casting an empty nullable to a plain enum does, so that requirement stands. The modes still have to be converted one at a time, in source order.

A name with no counterpart is the one case where a caller notices a difference beyond a corrected value. `Enum.Parse` throws an ArgumentException, where the cast quietly lets the number through. I prefer that to returning null, because null would drop a setting without telling anyone. A value that has no name even in its own type, such as an unset 0 where no member is 0, prints as "0", and `Enum.Parse` accepts numeric text, so it comes out as 0 just as it does now.

All the casts have to move together, since leaving one behind would keep the numbering rule alive for that pair. The comments that describe casting become false as well: the header, the document summary, the note on modes and the one on the TSP type. The public `ToInput` signatures stay as they are. The signing tests call the document overload on a fetched document, and that call compiles unchanged.

A test should walk every enum pair and convert each output member that has an input namesake, asserting that the names match instead of the numbers. It should also pin that a null format and a null reminder type stay null, that several signing modes keep their order, and that a TSP output without a signature type still fails. If some output member has no input namesake, one case should expect the ArgumentException.

@@ -4,11 +4,12 @@
  * the package settings, fetches each listed document and signer in full through the supplied APIs,
  * and converts reminders locally. The other overloads convert one object each: documents with
  * their three field kinds, reminders, signers and signer TSP info. Enum values move between output
- * and input enum types by cast, which in C# keeps the numeric value rather than the name, so each
- * pair must use the same numbering.
+ * and input enum types by member name, so the two types of a pair may number their members
+ * differently, but every name in use must exist on the input side.
  */
 using SignDocRest8.Api;
 using SignDocRest8.Model;
+using System;
 using System.Collections.Generic;
 
 namespace SignDocRest8
@@ -34,9 +35,9 @@
 				MailSubject = pack.MailSubject,
 				Name = pack.Name,
 				StartDate = pack.StartDate,
-				ProcessingType = (RestSigningPackageInput.ProcessingTypeEnum?)pack.ProcessingType,
-				State = (RestSigningPackageInput.StateEnum?)pack.State,
-				Type = (RestSigningPackageInput.TypeEnum?)pack.Type
+				ProcessingType = ConvertEnum<RestSigningPackageInput.ProcessingTypeEnum>(pack.ProcessingType),
+				State = ConvertEnum<RestSigningPackageInput.StateEnum>(pack.State),
+				Type = ConvertEnum<RestSigningPackageInput.TypeEnum>(pack.Type)
 			};
 
 			// load documents including their content
@@ -69,7 +70,7 @@
 
 		/// <summary>
 		/// The three field lists are read for Count and must not be null, though they may be empty.
-		/// Format is a nullable cast, so a missing format stays null.
+		/// Format is converted as a nullable value, so a missing format stays null.
 		/// </summary>
 		public static RestDocumentInput ToInput(this RestDocumentOutput doc)
 		{
@@ -81,7 +82,7 @@
 				Description = doc.Description,
 				DocumentMessage = doc.DocumentMessage,
 				FileName = doc.FileName,
-				Format = (RestDocumentInput.FormatEnum?)doc.Format,
+				Format = ConvertEnum<RestDocumentInput.FormatEnum>(doc.Format),
 				Id = doc.Id,
 				Order = doc.Order,
 				Thumbnail = doc.Thumbnail
@@ -124,10 +125,10 @@
 				SigningModeOptions = new List<RestSignatureFieldInput.SigningModeOptionsEnum>(field.SigningModeOptions.Count),
 				Stage = field.Stage
 			};
-			// Modes are cast one by one because a list of one enum type cannot be cast to a list
-			// of another.
+			// Modes are converted one by one because a list of one enum type cannot be cast to a
+			// list of another.
 			foreach (var modeTag in field.SigningModeOptions)
-				input.SigningModeOptions.Add((RestSignatureFieldInput.SigningModeOptionsEnum)modeTag);
+				input.SigningModeOptions.Add(ConvertEnum<RestSignatureFieldInput.SigningModeOptionsEnum>(modeTag).Value);
 			return input;
 		}
 
@@ -173,7 +174,7 @@
 			{
 				Days = reminder.Days,
 				Id = reminder.Id,
-				Type = (RestReminderInput.TypeEnum?)reminder.Type
+				Type = ConvertEnum<RestReminderInput.TypeEnum>(reminder.Type)
 			};
 		}
 
@@ -185,7 +186,7 @@
 			{
 				AccessCodeDeliveryParameters = signer.AccessCodeDeliveryParameters,
 				AccessCodeDeliveryPluginId = signer.AccessCodeDeliveryPluginId,
-				AuthenticationMode = (RestSignerInput.AuthenticationModeEnum?)signer.AuthenticationMode,
+				AuthenticationMode = ConvertEnum<RestSignerInput.AuthenticationModeEnum>(signer.AuthenticationMode),
 				ClientCertificateRequired = signer.ClientCertificateRequired,
 				CommentForDecline = signer.CommentForDecline,
 				_Delegate = signer._Delegate,
@@ -198,14 +199,25 @@
 				Name = signer.Name,
 				Order = signer.Order,
 				PreferredLanguage = signer.PreferredLanguage,
-				ReasonForDecline = (RestSignerInput.ReasonForDeclineEnum?) signer.ReasonForDecline,
+				ReasonForDecline = ConvertEnum<RestSignerInput.ReasonForDeclineEnum>(signer.ReasonForDecline),
 				RelatedUser = signer.RelatedUser,
-				Role = (RestSignerInput.RoleEnum?) signer.Role,
+				Role = ConvertEnum<RestSignerInput.RoleEnum>(signer.Role),
 				Stage = signer.Stage,
 				TspSignerInfo = signer.TspSignerInfo == null ? null : ToInput(signer.TspSignerInfo)
 			};
 
 			return input;
+		}
+
+		/// <summary>
+		/// Returns the member of the target enum type that has the same name as the given value.
+		/// Null stays null. A name the target type does not have throws an ArgumentException.
+		/// </summary>
+		private static T? ConvertEnum<T>(Enum value) where T : struct
+		{
+			if (value == null)
+				return null;
+			return (T)Enum.Parse(typeof(T), value.ToString());
 		}
 
 		public static RestTSPSignerInfoInput ToInput(this RestTSPSignerInfoOutput tsp)
@@ -214,8 +226,8 @@
 			var input = new RestTSPSignerInfoInput(null, null, null, default(RestTSPSignerInfoInput.TspSignatureTypeEnum));
 			input.TspCredentials = tsp.TspCredentials;
 			input.TspPluginId = tsp.TspPluginId;
-			// This cast is not nullable, so the output must carry a signature type.
-			input.TspSignatureType = (RestTSPSignerInfoInput.TspSignatureTypeEnum)tsp.TspSignatureType;
+			// The input type is not nullable here, so the output must carry a signature type.
+			input.TspSignatureType = ConvertEnum<RestTSPSignerInfoInput.TspSignatureTypeEnum>(tsp.TspSignatureType).Value;
 			input.TspSignatureDocuments = new List<string>();
 			// The output holds document objects, but the input takes only their ids, kept in
 			// source order.
